The query builder cannot send the same parameter name more than once. Adding a name that is already present silently replaces the earlier value. Some REST endpoints expect a parameter to repeat for a list, such as `tag=a&tag=b`, and today there is no way to build that.

Callers should be able to append further values under an existing name while keeping the ones already there, either one value at a time or from a collection. The existing `Add` calls must keep their replacing behaviour, and the order of names in the built string must stay as it is.

The class keeps its parameters in a `SortedDictionary<string, string>` keyed by the encoded name. `Add(string, string)` checks that name and value are not empty and URL-encodes both. It then either overwrites the entry for that name or creates it. A comment in that method says so directly: a repeated name replaces the earlier value, and repeated keys in one query string are not supported.

The cause is the storage itself. With one string per key there is nowhere to keep a second value, so any multi-valued parameter has to be flattened by the caller into one value. That only works if the server accepts such a format, and many do not.

The dictionary has to hold a list of values per key. I'll keep it sorted, because the summary on the property says sorted keys give a stable string for the same queries, and at least one caller appends `ToString()` to an id to build something it marks as important. The order of keys must not move. Within one key, values keep the order they were appended in, which is what a server reading a repeated parameter as a list would expect.

There are two places to change behaviour. `ToString` must write the key once per value, and the storing code must be able to either replace or append. I don't want two copies of the validation and encoding. So the body of the current `Add(string, string)` becomes a private `Store(name, value, append)`. That method does the same empty checks with the same exception parameter names and the same `WebUtility.UrlEncode` calls. At the end it either adds to the existing list or puts a new single-item list in place.

`Add` calls it with `append` false. `Add` keeps its full replacing semantics: if a name was appended three times, a later `Add` leaves exactly one value. That matches what "replaces" means today, and it keeps `Add(IWRestQuery)` and the bool and int overloads unchanged, since they all go through `Add`.

I considered changing `Add` itself to accumulate instead of replace, since that would need no new public name. But it would silently change what existing callers get whenever they set a name twice, for instance when refreshing a value on a reused `Query` object. So a separate public `Append` is the safer route.

I'll give `Append` two forms: one taking a single string and one taking an `IEnumerable<string>`. The collection form rejects a null collection with `ArgumentNullException("values")` and an empty name with `ArgumentNullException("name")`. It materialises the values and checks all of them before storing any. Otherwise a bad third element would leave the first two already stored. An empty collection adds nothing and returns the builder. I think that is the least surprising result, because no key with zero values can ever exist.

`ToString` becomes a nested loop over keys and then over each key's list. The `isFirstQuery` flag moves inside the inner loop, so the `?` goes before the very first pair and `&` before every other one. Lists are only ever created with one element and only grown, so an empty list should never appear. If one did, the nested loop would skip it without emitting a stray separator. The early return on a null or empty dictionary stays as it is.

Here is an example under the present lines. `Add("tag", "a").Add("tag", "b").Add("id", 7)` yields `?id=7&tag=b`, and it still does under the new lines, because `Add` replaces. `Append("tag", "a").Append("tag", "b").Add("id", 7)` has no counterpart today. With the new lines it yields `?id=7&tag=a&tag=b`. Likewise, `Append("q", new[] { "x y", "z" })` yields `?q=x+y&q=z`, because each value is encoded on its own before being stored. Calling `Add("tag", "c")` afterwards collapses `tag` back to the single value `c`.

`Clear` and `Replace` need no change. `Clear` empties the dictionary whatever it holds. `Replace` still assigns the same dictionary reference, so its comment about shared state remains true, and the shared state now includes the value lists. The comment in `Add(IWRestQuery)` also stays accurate: each entry still goes through the string `Add`, so empty keys or values there still throw, and duplicate keys still replace. The comment on the dictionary property gains a sentence about per-key value order. The old comment about repeated keys being unsupported goes away, and a note on `Add` points to `Append` instead.

A test should pin down several things. `Add` twice on one name gives one pair. `Append` twice gives two pairs in insertion order. An `Add` after appends resets the name to a single value. Keys stay sorted when multi-valued and single-valued names mix. The collection form throws without storing anything when any element is empty. And building a query from only `Add` calls produces exactly the same string as before.

@@ -14,8 +14,10 @@
 	{
 		/// <summary>
 		/// Sorted keys give a stable order, so the same queries always build the same string.
-		/// </summary>
-		private SortedDictionary<string, string> Queries { get; set; }
+		/// Each key holds its values in the order they were added; a key with several values
+		/// is written once per value.
+		/// </summary>
+		private SortedDictionary<string, List<string>> Queries { get; set; }
 
 		public override string ToString()
 		{
@@ -29,18 +31,21 @@
 
 			foreach (var query in Queries)
 			{
-				if (isFirstQuery)
+				foreach (var value in query.Value)
 				{
-					timeQueryOperation.Append("?");
-					isFirstQuery = false;
+					if (isFirstQuery)
+					{
+						timeQueryOperation.Append("?");
+						isFirstQuery = false;
+					}
+					else
+					{
+						timeQueryOperation.Append("&");
+					}
+
+					// Names and values were encoded when stored, so they are appended as they are here.
+					timeQueryOperation.AppendFormat("{0}={1}", query.Key, value);
 				}
-				else
-				{
-					timeQueryOperation.Append("&");
-				}
-
-				// Names and values were encoded in Add, so they are appended as they are here.
-				timeQueryOperation.AppendFormat("{0}={1}", query.Key, query.Value);
 			}
 
 			return timeQueryOperation.ToString();
@@ -52,6 +57,60 @@
 		/// <param name="name">name of query</param>
 		/// <param name="value">value of query</param>
 		public WHttpRequestQuery Add(string name, string value)
+		{
+			// A repeated name replaces all earlier values; use Append to send a name more than once.
+			return Store(name, value, false);
+		}
+
+		/// <summary>
+		/// Append a value to a query, keeping the values already added under the same name
+		/// </summary>
+		/// <param name="name">name of query</param>
+		/// <param name="value">value of query</param>
+		public WHttpRequestQuery Append(string name, string value)
+		{
+			return Store(name, value, true);
+		}
+
+		/// <summary>
+		/// Append several values to a query, keeping the values already added under the same name
+		/// </summary>
+		/// <param name="name">name of query</param>
+		/// <param name="values">values of query, written in the given order</param>
+		public WHttpRequestQuery Append(string name, IEnumerable<string> values)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Every value is checked before any is stored, so a bad value leaves the queries unchanged.
+			List<string> valueList = values.ToList();
+			if (valueList.Any(string.IsNullOrEmpty))
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (var value in valueList)
+			{
+				Store(name, value, true);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Store a query, either replacing or appending to the values of the same name
+		/// </summary>
+		/// <param name="name">name of query</param>
+		/// <param name="value">value of query</param>
+		/// <param name="append">true to keep earlier values of the same name</param>
+		private WHttpRequestQuery Store(string name, string value, bool append)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
@@ -70,18 +129,17 @@
 
 			if (Queries == null)
 			{
-				Queries = new SortedDictionary<string, string>();
-			}
-
-			// A repeated name replaces the earlier value; repeated keys in one query string are
-			// not supported.
-			if (Queries.ContainsKey(name))
-			{
-				Queries[name] = value;
+				Queries = new SortedDictionary<string, List<string>>();
+			}
+
+			List<string> values;
+			if (append && Queries.TryGetValue(name, out values))
+			{
+				values.Add(value);
 			}
 			else
 			{
-				Queries.Add(name, value);
+				Queries[name] = new List<string> { value };
 			}
 
 			return this;
